Every RTF book these tests build holds the same sentence, "Once upon a time.", so no test can tell two open books apart by their text. The position test opens story.rtf and then other.rtf and never checks that the second book's text replaced the first. Nothing shows that text containing braces, backslashes or accented letters reaches the text box as written. Test authors should be able to choose a book's text, and the existing one-argument helper that other test classes use must keep producing the same document.

The helper `RtfBook(string name)` builds one fixed document, `{\rtf1\ansi Once upon a time.\par}`, encodes it as ASCII and hands it to `Reader.Book`. Every RTF book in this class shares that paragraph. Two other test classes also call `RtfBook("story.rtf")` and probably look for the same sentence, so that call must keep producing exactly those bytes.

Because the sentence never changes, checks on the text box cannot tell which book is showing. In `RtfReadingPositionSurvivesOpeningAnotherFileAndClosing` the test opens `book`, then `other`, then closes the window, and checks only the saved position. If opening `other` silently failed and left story.rtf on screen, the box would still say "Once upon a time." and nothing would notice. The error tests avoid this only because they also check the caption.

I want a second overload, `RtfBook(string name, string text)`, that builds the same minimal RTF group around a paragraph of my choosing. The one-argument form forwards the old sentence to it, so existing callers and the default document stay as they are. I prefer an overload to an optional parameter. An optional parameter would change the method's signature, and the other test classes would need recompiling against it. An overload leaves the existing member exactly as it is.

If I only concatenated the text, I would get a trap. Backslash, `{` and `}` are RTF syntax. A sentence containing them would change the document's structure rather than appear in the box. The bytes also go through `Encoding.ASCII`, which turns every character above 127 into `?`. So the new overload escapes its text. Each of the three syntax characters gets a preceding backslash. Each character above 127 becomes `\uN?`, where N is the character cast to `short`, because RTF expects a signed 16-bit value, and the `?` is the fallback character for readers that skip the control word. Everything else passes through unchanged. None of "Once upon a time." needs escaping, so the default document comes out byte for byte as before: `{\rtf1\ansi ` + `Once upon a time.` + `\par}`.

Two examples. With the present lines, `RtfBook("other.rtf")` writes the same sentence as story.rtf, and after opening it the box holds "Once upon a time." either way. With the new lines, `RtfBook("other.rtf", "The end.")` writes `{\rtf1\ansi The end.\par}`, and after opening it the box should hold "The end." and not the story sentence. For `"Braces {like these}, a back\\slash and caf\u00e9."`, the body becomes `Braces \{like these\}, a back\\slash and caf\u233?.`. The box should then show the original sentence exactly.

Edge cases in the escaping. A character at or above 0x8000 casts to a negative `short`, which is the form RTF wants, so no special branch is needed. The space after `\ansi` is the control word's delimiter. A text that starts with a space still keeps that space, because only the first space is consumed. The `?` after `\uN` ends the number, so a digit in the text right after an accented letter is not read as part of it. I do not handle line breaks. None of the new cases needs more than one paragraph, and adding `\par` translation would be scope creep.

The new tests. `OpeningASecondRtfBookReplacesTheFirstBooksText` starts the reader, opens story.rtf and then other.rtf with distinct text. It checks that the box contains the second sentence, no longer contains the first, and that the caption ends with other.rtf. `RtfTextWithSpecialCharactersIsShownAsWritten` writes its own special.rtf rather than story.rtf. That keeps it out of the way of the tests that rewrite story.rtf in the shared folder. It then checks that the sentence with braces, backslash and é comes back verbatim. Both use `Reader.Start()` and `Reader.Open`, which this class already uses in the same shapes. The caption check reuses the exact "Html BookReader 2.0 - " prefix the other tests assert.

I also sharpen the position test. Its `other` book gets the text "The end.", and right after `Reader.Open(f, other)` it asserts that the box shows that text before the window closes. This proves the reader really switched books, which is the situation the saved position has to survive. The final assertion on `Position` equal to 120 stays untouched.

The header comment describes the helper's output as fixed. I will reword it so it says the books carry default or chosen text. Its note about tests sharing story.rtf and running one at a time stays true. The comment inside `RtfBook` that talks about "the sentence the tests look for" moves to the overload that actually builds the document, and now speaks of the given text and its escaping.

Everything I call is already in play. `StringBuilder` comes from `System.Text`, which the file already imports for `Encoding`. The rest is `Reader` members and xUnit `Assert.Contains` and `Assert.DoesNotContain`. No new using is needed. No existing check is dropped or loosened, and the existing one-argument name keeps its signature and its output.

@@ -1,5 +1,6 @@
 /*
- * Builds small RTF books in the temporary settings folder and checks, through the window itself,
+ * Builds small RTF books, with a default sentence or a chosen text, in the temporary settings
+ * folder and checks, through the window itself,
  * how the reader opens them, refuses files it can't show, and keeps a book's saved position. Each
  * test shows a main window with Reader.Start or Reader.Show, acts through menu items, toolbar
  * items and dialogs, then checks the caption, the text box, the contents list or the saved
@@ -18,9 +19,32 @@
     {
         public static string RtfBook(string name)
         {
-            // The document is a minimal RTF group whose only paragraph is the sentence the tests
-            // look for in the text box.
-            return Reader.Book(name, Encoding.ASCII.GetBytes(@"{\rtf1\ansi Once upon a time.\par}"));
+            // The default sentence is the one most tests look for in the text box.
+            return RtfBook(name, "Once upon a time.");
+        }
+
+        public static string RtfBook(string name, string text)
+        {
+            // The document is a minimal RTF group whose only paragraph is the given text, with the
+            // characters RTF treats specially escaped so the box shows the text as written.
+            return Reader.Book(name, Encoding.ASCII.GetBytes(@"{\rtf1\ansi " + RtfText(text) + @"\par}"));
+        }
+
+        static string RtfText(string text)
+        {
+            StringBuilder rtf = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    rtf.Append('\\').Append(c);
+                else if (c > 127)
+                    // Characters outside ASCII become a Unicode control word with a question mark
+                    // as the fallback for readers that skip it.
+                    rtf.Append(@"\u").Append((short)c).Append('?');
+                else
+                    rtf.Append(c);
+            }
+            return rtf.ToString();
         }
 
         [Fact]
@@ -42,6 +66,22 @@
                 // The recent list shows only the file name, and this book is its only entry
                 // because Start saved none.
                 Assert.Equal("story.rtf", Reader.RecentFiles(f).Single());
+            }
+        }
+
+        [Fact]
+        public void OpeningASecondRtfBookReplacesTheFirstBooksText()
+        {
+            string book = RtfBook("story.rtf");
+            string other = RtfBook("other.rtf", "The end.");
+            using (MainForm f = Reader.Start())
+            {
+                Reader.Open(f, book);
+                Reader.Open(f, other);
+                RichTextBox box = Reader.Control<RichTextBox>(f, "richTextBox1");
+                Assert.Contains("The end.", box.Text);
+                Assert.DoesNotContain("Once upon a time.", box.Text);
+                Assert.Equal("Html BookReader 2.0 - other.rtf", f.Text);
             }
         }
 
@@ -83,10 +123,26 @@
         }
 
         [Fact]
+        public void RtfTextWithSpecialCharactersIsShownAsWritten()
+        {
+            // Braces and backslashes are RTF syntax and the accented letter lies outside ASCII,
+            // so all of them only reach the box if the helper escapes them.
+            string text = "Braces {like these}, a back\\slash and caf\u00e9.";
+            string book = RtfBook("special.rtf", text);
+            using (MainForm f = Reader.Start())
+            {
+                Reader.Open(f, book);
+                Assert.Contains(text, Reader.Control<RichTextBox>(f, "richTextBox1").Text);
+            }
+        }
+
+        [Fact]
         public void RtfReadingPositionSurvivesOpeningAnotherFileAndClosing()
         {
             string book = RtfBook("story.rtf");
-            string other = RtfBook("other.rtf");
+            // The other book has its own text so the test can see that opening it really
+            // replaced the story.
+            string other = RtfBook("other.rtf", "The end.");
             MainForm.ApplicationParams p = new MainForm.ApplicationParams();
             p.FilesHystory.Add(new MainForm.HystoryFile { Name = other, LastOpened = new System.DateTime(2026, 1, 1) });
             p.FilesHystory.Add(new MainForm.HystoryFile { Name = book, LastOpened = new System.DateTime(2026, 1, 2), Position = 120 });
@@ -95,6 +151,7 @@
             {
                 Reader.Open(f, book);
                 Reader.Open(f, other);
+                Assert.Contains("The end.", Reader.Control<RichTextBox>(f, "richTextBox1").Text);
                 f.Close();
             }
             // Saved reloads the settings file after the window has closed.
